The login panel always preselects the first visible user in repository order, so someone who normally signs in as another user must change the selection. Let a host name the user to preselect through a PreferredUsername property, falling back to today's choice when that user is absent or hidden.

SelectFirstUser walks RightRepository.Instance.Users and stops at the first entry with IsVisible set. It either selects that entry or, if it is selected already, copies its name into Username. Repository order and visibility are the only things that decide the outcome, and a host has no say in it. The switch to LoginMode.Graphical forces the same pick, so coming back from textual mode also lands on the first visible user.

I want the preference inside SelectFirstUser and not in a separate selection step, because every path that asks for a preselected user then follows the same rule. The loop only has to decide on a candidate: the first visible user, replaced by a visible one whose name equals the preference. Selecting happens once, after the loop, and keeps the branch that sets Username when the candidate is already selected. A plain property is enough, since the value is read only at the moment of choosing. It can be set in code or as a literal XAML attribute, though it cannot be the target of a binding.

Take visible users "admin" and "guest", in that order. Today a forced pick gives "admin" whatever the host would like. With PreferredUsername set to "guest" it gives "guest"; with the property left null it still gives "admin". If "guest" is hidden or missing, the result is "admin" again. The explicit null check matters, because otherwise a user without a name would match an unset preference. The comparison is exact, including case. Should two visible users share the preferred name, the later one wins, but names are probably unique because they serve as logins.

When no user is visible, the selection and Username must stay as they are, so the method returns before touching either. An existing selection also still holds unless force is passed. Tests should pin the unset, matching, hidden and unknown preferences, plus a forced pick when the preferred user is already selected and Username is empty. The comment beside the forced call speaks of the first visible user, so it needs rewording too.

@@ -144,7 +144,7 @@
                 case LoginMode.Graphical:
                     view.GraphicalGrid.Visibility = Visibility.Visible;
                     view.TextualGrid.Visibility = Visibility.Collapsed;
-                    // force reselects the first visible user even when one is already selected, so
+                    // force makes the default choice again even when a user is already selected, so
                     // coming back from textual mode fills the Username that textual mode had
                     // cleared.
                     view.SelectFirstUser(true);
@@ -163,6 +163,16 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        #endregion
+
+        #region PreferredUsername
+
+        /// <summary>
+        /// Name of the user to preselect. If it is null, or no visible user has that name, the
+        /// first visible user is taken.
+        /// </summary>
+        public string PreferredUsername { get; set; }
+
         #endregion
 
         #region LoginCommand
@@ -306,19 +316,22 @@
             // forced.
             if (this.UserListbox.SelectedIndex == -1 | force)
             {
-                // Takes the first user with IsVisible set, in repository order. If no user is
-                // visible, the selection and Username stay as they were.
+                // Takes the visible user named PreferredUsername, or else the first user with
+                // IsVisible set, in repository order. If no user is visible, the selection and
+                // Username stay as they were.
+                BaseUser choice = null;
                 foreach (BaseUser user in RightRepository.Instance.Users)
                 {
-                    if (user.IsVisible)
-                    {
-                        // Reselecting the selected user raises no SelectionChanged, so Username is
-                        // set here.
-                        if (this.UserListbox.SelectedItem != user) this.UserListbox.SelectedItem = user;
-                        else this.Username = user.Name;
-                        return;
-                    }
-                }
+                    bool isPreferred = this.PreferredUsername != null && user.Name == this.PreferredUsername;
+                    if (user.IsVisible && (choice == null || isPreferred))
+                        choice = user;
+                }
+                if (choice == null)
+                    return;
+
+                // Reselecting the selected user raises no SelectionChanged, so Username is set here.
+                if (this.UserListbox.SelectedItem != choice) this.UserListbox.SelectedItem = choice;
+                else this.Username = choice.Name;
 
             }
         }
